When the limiter model is asked to restore from an object of the wrong kind, or receives device data that is neither a peak nor an RMS limiter payload, it does nothing and says nothing. When a restore, a reset or a device update throws partway, nothing records which limiter part failed, although some settings may already have changed. The model should offer a readable error text that the limiter view can bind to, giving the channel and the cause. Exceptions must still reach the caller. The text should stay until a full restore or reset succeeds.

The limiter model has two ways of refusing input, and both are silent. Restore does its work only inside the check for a LimiterViewModel, and there is no other branch, so a foreign object simply falls through. SetToViewModel checks for a peak limiter payload and then for an RMS limiter payload, and its own comment states that any other type is dropped without notice. In both cases the user sees the old values and cannot tell a refused operation from one that happened to change nothing.

The second weakness is a failure in the middle of an operation. Restore writes the model's own Enable, then four RMS values, then three peak values. DSPParametersReset goes through the same three parts in the same order. If something throws on the peak part, the earlier parts have already been written. The exception itself does not say which part of the limiter was being handled, nor for which channel.

I want the model to hold a text that describes the problem. The class already exposes its state through ObservableProperty fields, and the output model's LimiterViewModel is bound as the data context of the limiter view. A string property called LimiterErrorMessage therefore fits the existing pattern and can be bound directly. Showing it on screen is a matter for the view, and this change only makes the text available there.

Throwing on a wrong type would be the obvious alternative, but I reject it. Restore currently documents that a foreign object is ignored, and callers may rely on that, for example when somebody pastes from a clipboard that holds another kind of model. SetToViewModel probably runs on the path that handles incoming device data, where a new exception could stop the handling of later data. Both methods keep returning normally for input they do not accept, and they now leave an explanation behind.

Swallowing the exceptions that already escape would be wrong in the other direction. A caller that catches them today must still get them. The helper RunStep therefore runs one part, and if that part throws, it records the message and rethrows with a bare throw. The caller receives the same exception object, and the order in which the parts are processed does not change.

The granularity of a step follows the structure of the model: its own Enable, the RMS limiter and the peak limiter. Wrapping every single value would give a slightly more exact message but would make Restore hard to read. One catch around the whole method would be shorter, but it could not say which limiter failed, and that is the fact a reader needs most. The text also warns that settings may be only partly updated, because I do not roll anything back. Writing old values back could fail for the same reason as the first write.

Take a limiter built with the algorithm name "Limiter" on channel index 2, and call Restore with a plain string. Under the present lines the type check fails, the method returns, and no trace is left. Under the new lines the settings are equally untouched, but LimiterErrorMessage reads "Limiter, channel index 2: Restore needs a LimiterViewModel but got String, so no setting was changed." A null argument takes the same branch and is named as null in the text.

Now take a source whose PeakLimiterViewModel is null. Under the present lines Enable and the four RMS values are copied, and then a NullReferenceException leaves the method with no hint about the peak part. Under the new lines the same values are copied and the same exception leaves the method. Before that, the message is set to start with "Limiter, channel index 2: Restore failed at PeakLimiterViewModel, so settings may be only partly updated." and to end with the exception's own message.

When to clear the text needs some care. Restore and DSPParametersReset clear it only after all three parts have succeeded, since both go through the whole limiter. A successful device payload does not clear it, because one payload normally concerns only one of the two limiters. If a peak payload failed and a valid RMS payload arrived next, clearing at that point would hide a problem that still exists. The cost is that a message about ignored device data stays until the next complete restore or reset, which I accept.

In SetToViewModel I keep the two type checks independent and do not turn them into an else chain. A payload that satisfied both checks would reach both children today, and that should remain so. A local flag records whether either check matched, and only an unmatched payload is reported. What still has to be checked is whether the caller sends unrelated payloads to this model as a matter of routine. If it does, the text would report something harmless, and the filtering would belong in that caller.

The new property also needs a look from the registration and storage side. The class already has a public string property, AlgorithmName, so another string should not disturb code that inspects the model's properties. If any code serialises the whole model, the error text would probably appear in that output, so this is worth confirming. The field starts as string.Empty, so a binding has a defined value from the beginning. The header comment and the summary of Restore also have to describe the reporting, because "ignored" alone would no longer be the whole truth.

Tests should pin down the refusals first: a wrong object and an unrelated payload leave every value alone, do not throw, and produce a text with the channel index and the received type name. A source with a missing peak limiter should let the exception through and name PeakLimiterViewModel in the text. After that, a good Restore and a good DSPParametersReset should each empty the text, while a valid RMS payload should leave it standing.

@@ -4,10 +4,12 @@
  * parameters and the children's into one shared DSPParameterList. Lock state, resets and incoming
  * device payloads are passed down to the children, and Restore copies stored settings from another
  * LimiterViewModel. The payload built here carries no limiter settings, because each child builds
- * its own.
+ * its own. A stored object or device payload that cannot be applied is described in
+ * LimiterErrorMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.ComponentModel;
 
 namespace SpeakerManager.ViewModels
@@ -18,6 +20,10 @@
         public string AlgorithmName { get; } //算法类型，如：参数均衡器
         [ObservableProperty]
         private DSPParameter<bool> _enable;
+        // Describes the last restore, reset or device payload that failed. It is empty when there is
+        // nothing to report, and only a complete restore or reset clears it.
+        [ObservableProperty]
+        private string _limiterErrorMessage = string.Empty;
         [ObservableProperty]
         private RMSLimiterViewModel _rmsLimiterViewModel;
         [ObservableProperty]
@@ -59,36 +65,56 @@
         }
 
         /// <summary>
-        /// Any object that is not a LimiterViewModel is ignored. Meters are not copied, and the
-        /// peak limiter has no attack value, so only its enable, threshold and release are copied.
+        /// Any object that is not a LimiterViewModel changes no setting and is reported in
+        /// LimiterErrorMessage. Meters are not copied, and the peak limiter has no attack value, so
+        /// only its enable, threshold and release are copied.
         /// </summary>
         public void Restore(object obj)
         {
             if (obj is LimiterViewModel item)
             {
-                Enable.Value = item.Enable.Value;
-                RmsLimiterViewModel.Enable.Value = item.RmsLimiterViewModel.Enable.Value;
-                RmsLimiterViewModel.Threshold.Value = item.RmsLimiterViewModel.Threshold.Value;
-                RmsLimiterViewModel.Attack.Value = item.RmsLimiterViewModel.Attack.Value;
-                RmsLimiterViewModel.Release.Value = item.RmsLimiterViewModel.Release.Value;
-
-                PeakLimiterViewModel.Enable.Value = item.PeakLimiterViewModel.Enable.Value;
-                PeakLimiterViewModel.Threshold.Value = item.PeakLimiterViewModel.Threshold.Value;
-                PeakLimiterViewModel.Release.Value = item.PeakLimiterViewModel.Release.Value;
+                RunStep("Restore", nameof(Enable), () => Enable.Value = item.Enable.Value);
+                RunStep("Restore", nameof(RmsLimiterViewModel), () =>
+                {
+                    RmsLimiterViewModel.Enable.Value = item.RmsLimiterViewModel.Enable.Value;
+                    RmsLimiterViewModel.Threshold.Value = item.RmsLimiterViewModel.Threshold.Value;
+                    RmsLimiterViewModel.Attack.Value = item.RmsLimiterViewModel.Attack.Value;
+                    RmsLimiterViewModel.Release.Value = item.RmsLimiterViewModel.Release.Value;
+                });
+                RunStep("Restore", nameof(PeakLimiterViewModel), () =>
+                {
+                    PeakLimiterViewModel.Enable.Value = item.PeakLimiterViewModel.Enable.Value;
+                    PeakLimiterViewModel.Threshold.Value = item.PeakLimiterViewModel.Threshold.Value;
+                    PeakLimiterViewModel.Release.Value = item.PeakLimiterViewModel.Release.Value;
+                });
+                LimiterErrorMessage = string.Empty;
+            }
+            else
+            {
+                string received = obj?.GetType().Name ?? "null";
+                ReportError($"Restore needs a {nameof(LimiterViewModel)} but got {received}, so no setting was changed.");
             }
         }
 
         public void SetToViewModel(Services.IPayload payload)
         {
             // The two checks run independently, so a payload is routed by its runtime type. A
-            // payload of any other type is dropped without notice.
+            // payload of any other type changes no setting and is reported.
+            bool handled = false;
             if (payload is Services.DspPeakLimiterParamPayload payload3)
             {
-                PeakLimiterViewModel.SetToViewModel(payload);
+                handled = true;
+                RunStep("Device update", nameof(PeakLimiterViewModel), () => PeakLimiterViewModel.SetToViewModel(payload));
             }
             if (payload is Services.DspRmsLimiterParamPayload payload2)
             {
-                RmsLimiterViewModel.SetToViewModel(payload);
+                handled = true;
+                RunStep("Device update", nameof(RmsLimiterViewModel), () => RmsLimiterViewModel.SetToViewModel(payload));
+            }
+            if (!handled)
+            {
+                string received = payload?.GetType().Name ?? "null";
+                ReportError($"Device data of type {received} is not a peak or RMS limiter payload, so it was ignored.");
             }
         }
 
@@ -108,9 +134,31 @@
         /// </summary>
         public void DSPParametersReset()
         {
-            Enable.Reset();
-            RmsLimiterViewModel.DSPParametersReset();
-            PeakLimiterViewModel.DSPParametersReset();
+            RunStep("Reset", nameof(Enable), () => Enable.Reset());
+            RunStep("Reset", nameof(RmsLimiterViewModel), () => RmsLimiterViewModel.DSPParametersReset());
+            RunStep("Reset", nameof(PeakLimiterViewModel), () => PeakLimiterViewModel.DSPParametersReset());
+            LimiterErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one part of an operation. A failure is described and then passed on to the caller.
+        /// </summary>
+        private void RunStep(string action, string part, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ReportError($"{action} failed at {part}, so settings may be only partly updated. {ex.Message}");
+                throw;
+            }
+        }
+
+        private void ReportError(string problem)
+        {
+            LimiterErrorMessage = $"{AlgorithmName}, channel index {ChannelViewModel.ChannelIndex}: {problem}";
         }
     }
 }
